Switching the piano between single-note and chord modes is slower than it should be. Every key on the keyboard reacts to a mode change by announcing that all of its properties have changed. WPF then re-reads every binding on every key, including ones that cannot have changed. Each label read also parses the key text into a Camelot key again and reads the format setting more than once. The mode switch and label refresh should do only the work that actually depends on the mode. The labels shown for every mode and format must stay exactly as they are today.

Today the SelectedMode dependency property is registered with a change callback that calls OnPropertyChanged(""). An empty property name tells WPF that every property on the object has changed. Each piano key then re-evaluates every binding whose source is one of its CLR properties. A keyboard has dozens of keys, and they all switch mode together, so one switch in the UI turns into a burst of binding refreshes across the whole keyboard. Most of those refreshes are for values that are fixed once the key is built.

Only FormattedKeyLabel depends on SelectedMode. CompositeKey is built from Identifier and Key. CamelotKey comes from Key alone. Octave, Identifier and Key are plain auto-properties. None of them reads the mode. So I can narrow the notification to nameof(FormattedKeyLabel) without any binding missing a real change. Dependency properties such as Fill, IsBlackKey and Borderless never relied on INotifyPropertyChanged anyway. I am also replacing the inline lambda with a small static OnSelectedModeChanged handler, which is easier to read than the `as` cast inside the metadata. WPF only calls the callback when the value really changes, so it needs no equality check of its own.

The second cost sits inside FormattedKeyLabel. Every evaluation calls CamelotKey.ToCamelot(this.Key), which turns the key text into a CamelotKey again, even though Key is set once when the keyboard is built. The getter also reads Properties.Settings.Default.KeySummaryFormat once for the condition and again for the argument. That is two settings lookups per evaluation on most paths; only single-note mode with a non-Custom format reads it once. The public CamelotKey property parses again on every read as well.

My fix is to give Key a backing field and keep the parsed CamelotKey alongside it. The parse happens lazily on the first read, and the Key setter drops the cached value so a later assignment is honoured. I use a separate bool flag rather than a null check because I do not want to assume whether CamelotKey is a class or a struct. The laziness also keeps failures where they are today. If ToCamelot throws for odd text, the flag stays false and the next read throws again, exactly as it does now. Because the cache fills on first read and not in the setter, it does not matter whether XAML sets Key before or after the other properties. Both the CamelotKey property and FormattedKeyLabel go through the same cache.

Inside FormattedKeyLabel I read the format, the parsed key and SelectedMode into locals once, then run the same branches on those locals. SelectedMode is a GetValue call, so reading it once also saves a dependency-property lookup on the Open Key chord path.

I considered caching the finished label string and keying it on the mode and the format. I am deliberately not doing that. With KeyFormat.Custom, ToString very probably depends on further user settings that describe the custom notation. A string cached only on the format value could then go stale when those settings change, and nothing here would notice. Formatting an already-parsed key is cheap next to parsing and next to a full binding refresh, so I keep ToString on every read. The tonic lookups, GetTonicMajor and GetTonicMinor, stay per read for the same reason: they only run in Open Key chord mode and work on the parsed value.

Take a key with Key "C#" and the format set to OpenKey, switching from "Single Note" to "Major Chord". Under the present code, the callback raises PropertyChanged with "". WPF re-reads every bound CLR property on that key. The label getter reads the setting twice, parses "C#", calls GetTonicMajor and formats the result. Under the new code, only the FormattedKeyLabel binding is refreshed. The getter reads the setting once, reuses the cached parse from the earlier single-note render, calls GetTonicMajor and formats. The label text is identical.

In single-note mode with the Custom format, the old getter reads the setting twice and parses once. The new one reads it once and parses at most once over the key's lifetime. The result is still key.ToString(format), where format is Custom.

The branch logic itself does not move. Single-note mode still shows Custom formatting when Custom is chosen and Camelot otherwise. In chord mode, only OpenKey swaps to the tonic: "Major Chord" picks the major tonic, and every other mode, null included, picks the minor one. The existing comments there stay true. The file's header comment says that changing SelectedMode raises a notification for every property, and the summary above SelectedModeProperty says the same. Both become false, so I am rewriting them to describe the narrower notification.

A test should pin down a few things. FormattedKeyLabel must return the same strings as before for each mode ("Single Note", "Major Chord", "Minor Chord", null) under each relevant format. Setting Key again after a label has been read must change both CamelotKey and the label. A change to SelectedMode must raise PropertyChanged exactly once, with the name "FormattedKeyLabel".

@@ -3,8 +3,8 @@
  * application messenger and shows a label for its key in the notation chosen in settings. Mouse
  * handlers on MainBorder publish DepressKeyMessage and ReleaseKeyMessage carrying CompositeKey.
  * The _released flag makes dragging off a held key end in exactly one release. Changing
- * SelectedMode raises a change notification for every property, so bindings to FormattedKeyLabel
- * read it again.
+ * SelectedMode raises a change notification for FormattedKeyLabel only, the one property that
+ * depends on it, and the parsed key is kept so the label does not parse the key text again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +28,13 @@
         /// Any release sets it true, so a later leave sends nothing.
         /// </summary>
         private bool _released = true;
+        private string _key;
+        /// <summary>
+        /// Parsed form of Key, filled on first use and dropped whenever Key is set, so label
+        /// reads after a mode change do not parse the key text again.
+        /// </summary>
+        private CamelotKey _camelotKey;
+        private bool _hasCamelotKey;
 
         public PianoKey()
         {
@@ -48,7 +55,15 @@
 
         public int Octave { get; set; }
         public string Identifier { get; set; }
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return _key; }
+            set
+            {
+                _key = value;
+                _hasCamelotKey = false;
+            }
+        }
 
         public string CompositeKey
         {
@@ -64,7 +79,12 @@
         {
             get
             {
-                return CamelotKey.ToCamelot(this.Key);
+                if (!_hasCamelotKey)
+                {
+                    _camelotKey = CamelotKey.ToCamelot(this.Key);
+                    _hasCamelotKey = true;
+                }
+                return _camelotKey;
             }
         }
 
@@ -72,15 +92,21 @@
         {
             get
             {
+                // The setting and the mode are read once per evaluation and the parsed key comes
+                // from the cached CamelotKey, since every key re-reads this label on a mode change.
+                KeyFormat format = Properties.Settings.Default.KeySummaryFormat;
+                CamelotKey parsed = this.CamelotKey;
+                string mode = SelectedMode;
+
                 // Single-note mode shows the key itself: in Custom format as configured, otherwise
                 // always in Camelot notation whatever other format is set.
-                if (SelectedMode == "Single Note")
-                {
-                    if (Properties.Settings.Default.KeySummaryFormat == KeyFormat.Custom)
+                if (mode == "Single Note")
+                {
+                    if (format == KeyFormat.Custom)
                     {
-                        return CamelotKey.ToCamelot(this.Key).ToString(Properties.Settings.Default.KeySummaryFormat);
+                        return parsed.ToString(format);
                     }
-                    return CamelotKey.ToCamelot(this.Key).ToString(KeyFormat.Camelot);
+                    return parsed.ToString(KeyFormat.Camelot);
                 }
 
                 // major or minor chord
@@ -88,16 +114,16 @@
                 // Only Open Key format swaps the key for its tonic chord. Any mode other than
                 // "Major Chord", including a null mode, takes the minor tonic. Other formats show
                 // the key unchanged in the configured notation.
-                if (Properties.Settings.Default.KeySummaryFormat == KeyFormat.OpenKey)
-                {
-                    selected = SelectedMode == "Major Chord" ? CamelotKey.ToCamelot(this.Key).GetTonicMajor() : CamelotKey.ToCamelot(this.Key).GetTonicMinor();
+                if (format == KeyFormat.OpenKey)
+                {
+                    selected = mode == "Major Chord" ? parsed.GetTonicMajor() : parsed.GetTonicMinor();
                 }
                 else
                 {
-                    selected = CamelotKey.ToCamelot(this.Key);
-                }
-
-                return selected.ToString(Properties.Settings.Default.KeySummaryFormat);
+                    selected = parsed;
+                }
+
+                return selected.ToString(format);
             }
         }
 
@@ -116,11 +142,12 @@
         }
 
         /// <summary>
-        /// The change callback raises PropertyChanged with an empty name, which WPF treats as all
-        /// properties changed, so FormattedKeyLabel is evaluated again.
+        /// The change callback raises PropertyChanged for FormattedKeyLabel only, the one CLR
+        /// property that depends on the mode, so a mode switch does not make WPF re-read every
+        /// binding on every key.
         /// </summary>
         public static DependencyProperty SelectedModeProperty =
-            DependencyProperty.Register("SelectedMode", typeof(string), typeof(PianoKey), new PropertyMetadata(null, (o, args) => (o as PianoKey).OnPropertyChanged(""))); 
+            DependencyProperty.Register("SelectedMode", typeof(string), typeof(PianoKey), new PropertyMetadata(null, OnSelectedModeChanged));
 
         public static readonly DependencyProperty BorderlessProperty = DependencyProperty.Register("Borderless", typeof(bool), typeof(PianoKey), new PropertyMetadata(default(bool)));
         public static readonly DependencyProperty IsBlackKeyProperty = DependencyProperty.Register("IsBlackKey", typeof(bool), typeof(PianoKey), new PropertyMetadata(default(bool)));
@@ -172,6 +199,11 @@
             }
         }
 
+        private static void OnSelectedModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            ((PianoKey)o).OnPropertyChanged(nameof(FormattedKeyLabel));
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
